Starting an event step costs the same whether or not the wave has anything to run. Each make, download, load, init and play allocates a completion callback and starts a coroutine, even for a wave with no event, no script or no such step function, where the work is over at once. These steps run for every wave of a quest, so the garbage adds up for nothing. Steps with nothing to run should cost next to nothing, and real ones should allocate less. Flags, timing and story playback must stay as they are, except that an empty step may also finish while the object is inactive.

All five script steps go through `StepCoroutine`, and the way they enter it is wasteful. `make`, `download`, `load`, `init` and `play` each clear their flag, then call `StartCoroutine(StepCoroutine(...))` with a selector that picks the method reference and a `done` callback that sets the flag. Whether there is anything to run is only decided inside the coroutine, after everything has been allocated.

The cost per call is easy to count. The selector lambdas capture nothing, so the compiler keeps a single delegate for each and they are free after first use. The `done` lambdas assign an instance field, so they capture `this` and a new `System.Action` is created on every call. On top of that come the iterator object and the coroutine that Unity registers for it.

For a wave with no event, `GetEvent` gives null, the outer `if` fails and the body drops straight to `done()`. The same happens when `lua_script` is null, or when the reference is `LuaScript.NO_METHOD`. In all three cases the iterator never yields, so the coroutine has finished before `StartCoroutine` returns. The allocations buy nothing there. The quest's state code prepares events wave by wave and then loads, inits and plays each one, so these entry points are called many times in a quest, and probably many of those calls are empty, since a wave need not have an event.

So I want the decision made before anything is allocated. A plain method, `StartStep`, looks the event up, asks the selector for the reference, and if there is none sets the flag and returns. Only a real reference reaches `StartCoroutine`. The coroutine then receives the event and reference already resolved, and its two guarding `if` blocks have no reason to exist, which also takes two levels of nesting off the loop.

The callback is the other half. All it ever does is set one of three booleans, so a small private enum, `StepFlag`, says the same thing as a value, and `SetFlag` turns it into the field write. Passing an enum allocates nothing. I need only `Load`, `Init` and `Play`, because `make`, `download` and `load` all finish by setting `is_load_`.

I considered keeping the callbacks and storing three `Action` instances in fields. That would avoid the per-call delegate too, but it adds three more members to set up before first use and hides a simple assignment behind an indirect call. I also considered replacing the selectors with a second switch over step names. Since they capture nothing, they are not part of the problem, and leaving them keeps each step's reference next to the method that uses it.

A bolder option is to make the first script call directly in `StartStep` and start a coroutine only if the script answers false or queues story lines. That would spare the coroutine for one-shot steps as well. I am leaving it out: an exception thrown by the script would then surface in the caller rather than inside a coroutine, and the story handling would have to exist in two forms. The script calls therefore stay where they are.

Take `play(2)` for a wave with no event. Today `is_play_` goes false, an `Action` and an iterator are created, the coroutine starts, `GetEvent(2)` returns null, `done()` runs, and `is_play_` is true by the time `play` returns. With the new lines `is_play_` goes false, `StartStep` gets a null event, the reference becomes `LuaScript.NO_METHOD`, `SetFlag(StepFlag.Play)` runs, and `is_play_` is again true on return. The caller observes the same thing, without the callback, the iterator or the coroutine.

Now take a wave whose loop function answers false, false, true and queues no story lines. Under the present lines the first call happens inside `StartCoroutine`, the next two on the following frames, and the flag is set right after the third. The new lines give the same sequence, because the loop is carried over as it stands: call, drain queued commands if there are any, otherwise yield when not done. The only saving in this case is the callback. A last call that both answers true and queues story lines still has them read before the flag is set.

`init` needs care, because its selector does more than select: it sets `ev.is_init = true`. Today that happens whenever the event has a script, even when the script has no init function, and never when `lua_script` is null. `StartStep` calls the selector under exactly that condition and before comparing the reference, so `is_init` on the event keeps its meaning.

There is one visible difference. Unity refuses to start a coroutine on an inactive game object, so an empty step requested in that state currently leaves its flag false. With the direct path it is set to true. That seems the more sensible answer for a step with no work, and a step with a real script function still depends on the object being active. I do not expect the quest to drive events on an inactive object, but that still has to be checked.

A test should pin down the empty cases first: for a missing event, an event without a script, and a script without the function, each of the five methods leaves its flag true on return. For `init` it should also check that the event's `is_init` is set when a script exists without an init function, and stays false without a script. Then a function answering false twice should be called three times, with the flag turning true only after the third, and a final call that queues a story command should hold the flag back until the player reports `is_end`.

@@ -26,6 +26,9 @@
 	private bool is_init_ = false;
 	private bool is_play_ = false;
 	private bool is_reset_ = false;
+
+	/// <summary>The flag a script step sets when done (make, download and load share is_load).</summary>
+	private enum StepFlag { Load, Init, Play }
 
 	/// <summary>The quest's story player (QuestMain's): it shows the lines an event's loop queues
 	/// ("Adventure" library) on the quest's message window.</summary>
@@ -116,57 +119,75 @@
 	}
 
 	/// <summary>
-	/// Calls a step of event index every frame until it answers true, then sets done; the story
+	/// Calls a step function of ev every frame until it answers true, then sets flag; the story
 	/// lines a call queues ("Adventure" library) are read on the quest's message window first.
 	/// </summary>
-	private IEnumerator StepCoroutine(int index, System.Func<QuestEventLua, int> step, System.Action done)
-	{
-		QuestEventLua ev = GetEvent(index);
-		if (ev != null && ev.lua_script != null)
-		{
-			int reference = step(ev);
-			if (reference != LuaScript.NO_METHOD)
+	private IEnumerator StepCoroutine(QuestEventLua ev, int reference, int index, StepFlag flag)
+	{
+		bool is_done = false;
+		while (!is_done)
+		{
+			is_done = ev.lua_script.CallMethod(reference, index);
+			// The story commands a call queued are played (and read) before the next call.
+			if (ev.adv_command_data.count > 0 && adventure_ctrl != null)
 			{
-				bool is_done = false;
-				while (!is_done)
+				AdventureLuaCommandData.Command command;
+				while ((command = ev.adv_command_data.Dequeue()) != null)
 				{
-					is_done = ev.lua_script.CallMethod(reference, index);
-					// The story commands a call queued are played (and read) before the next call.
-					if (ev.adv_command_data.count > 0 && adventure_ctrl != null)
-					{
-						AdventureLuaCommandData.Command command;
-						while ((command = ev.adv_command_data.Dequeue()) != null)
-						{
-							adventure_ctrl.command_data.Add(command);
-						}
-						adventure_ctrl.initUI();
-						adventure_ctrl.play(index);
-						yield return null;
-						while (!adventure_ctrl.is_end)
-						{
-							yield return null;
-						}
-					}
-					else if (!is_done)
-					{
-						yield return null;
-					}
+					adventure_ctrl.command_data.Add(command);
+				}
+				adventure_ctrl.initUI();
+				adventure_ctrl.play(index);
+				yield return null;
+				while (!adventure_ctrl.is_end)
+				{
+					yield return null;
 				}
 			}
-		}
-		done();
+			else if (!is_done)
+			{
+				yield return null;
+			}
+		}
+		SetFlag(flag);
+	}
+
+	/// <summary>
+	/// Starts a step of event index; without an event, a script or that step function the flag
+	/// is set at once and no coroutine is started.
+	/// </summary>
+	private void StartStep(int index, System.Func<QuestEventLua, int> step, StepFlag flag)
+	{
+		QuestEventLua ev = GetEvent(index);
+		int reference = ev != null && ev.lua_script != null ? step(ev) : LuaScript.NO_METHOD;
+		if (reference == LuaScript.NO_METHOD)
+		{
+			SetFlag(flag);
+			return;
+		}
+		StartCoroutine(StepCoroutine(ev, reference, index, flag));
+	}
+
+	private void SetFlag(StepFlag flag)
+	{
+		switch (flag)
+		{
+			case StepFlag.Load: is_load_ = true; break;
+			case StepFlag.Init: is_init_ = true; break;
+			case StepFlag.Play: is_play_ = true; break;
+		}
 	}
 
 	public void make(int index)
 	{
 		is_load_ = false;
-		StartCoroutine(StepCoroutine(index, ev => ev.ref_quest_event_make, () => is_load_ = true));
+		StartStep(index, ev => ev.ref_quest_event_make, StepFlag.Load);
 	}
 
 	public void download(int index)
 	{
 		is_load_ = false;
-		StartCoroutine(StepCoroutine(index, ev => ev.ref_quest_event_download, () => is_load_ = true));
+		StartStep(index, ev => ev.ref_quest_event_download, StepFlag.Load);
 	}
 
 	/// <summary>
@@ -190,7 +211,7 @@
 	public void load(int index)
 	{
 		is_load_ = false;
-		StartCoroutine(StepCoroutine(index, ev => ev.ref_quest_event_load, () => is_load_ = true));
+		StartStep(index, ev => ev.ref_quest_event_load, StepFlag.Load);
 	}
 
 	/// <summary>
@@ -199,11 +220,11 @@
 	public void init(int index)
 	{
 		is_init_ = false;
-		StartCoroutine(StepCoroutine(index, ev =>
+		StartStep(index, ev =>
 		{
 			ev.is_init = true;
 			return ev.ref_quest_event_init;
-		}, () => is_init_ = true));
+		}, StepFlag.Init);
 	}
 
 	/// <summary>
@@ -212,7 +233,7 @@
 	public void play(int index)
 	{
 		is_play_ = false;
-		StartCoroutine(StepCoroutine(index, ev => ev.ref_quest_event_loop, () => is_play_ = true));
+		StartStep(index, ev => ev.ref_quest_event_loop, StepFlag.Play);
 	}
 
 	/// <summary>
